A scheduler site resource is addressed by session, entity type and channel index, yet its validation accepts values that cannot be an address: a session id that does not fit the 32-bit unsigned id we hand out, a negative channel index, or an entity type that does not exist. It also accepts a resource paired with itself, or a partner on a type that already both feeds and takes audio. Validating the resource should report each of these against the fields concerned, so bad data can be refused before it is used. Valid resources, paired or not, must keep passing.

The model already describes itself through data annotations, but the ones on the address say very little. EntityType, SessionId and ChannelIndex each carry only Required, and on a non-nullable value type that attribute can never fail, because there is always a value. So any long passes as a session id, any int as a channel index and any number cast to the enum as an entity type. PartnerResourceId carries no rule at all.

The session id is the clearest case. The property is a long, while the scheduler controller's summaries cast it to uint. With the usual unchecked arithmetic a SessionId of 4294967301 passes validation today and comes out of that cast as 5, which is a well-formed id for a different session. A SessionId of -1 comes out as 4294967295. Nothing fails; the resource simply points at the wrong place. With a range of 0 to uint.MaxValue on the property, both values are reported against SessionId, while 5 and 4294967295 itself still pass.

ChannelIndex is the only thing that separates two resources of the same session and entity type, as its comment says, so a negative one makes a resource that is distinct but probably matches no channel. I set the lower bound at 0 and leave the upper end at int.MaxValue, since nothing here tells me how many channels a session may have. I still have to check that no caller uses a negative index as a marker; the comment gives no hint of one, and the word index argues against it.

An undefined entity type fails quietly in another way. The direction switch ends in a default arm that returns false, so an unknown number looks exactly like a real type that carries no audio in that direction. I do not want to change that arm: the property comment deliberately allows types in neither list, and those must stay valid. What should be refused is a number the enum does not define, and EnumDataType says precisely that without touching the direction rules.

The partner rules compare several properties, so they cannot be a plain attribute on one of them. Implementing IValidatableObject is the natural fit, because it belongs to the same annotations namespace and is picked up by the same validators. The first rule is that a resource cannot be its own partner. With Id 7 and PartnerResourceId 7, the present model reports nothing, although its comment calls the partner the other end of the pair. The new validation returns one result naming PartnerResourceId and Id. With PartnerResourceId 8 on a one-way type it returns none.

The second rule concerns types for which BothWays is true. Such a resource covers both directions by itself, and the partner code in the site service already asks BothWays of both ends, probably to refuse the pair. The model can check only its own end without loading the other one, so I reuse BothWays on its own EntityType and leave the far end to the service. I do not extend the rule to types with no direction, because I have nothing that says a pair with one of those is refused today.

Null handling needs care here. Id and PartnerResourceId are both nullable, and in C# two null values compare equal, so a bare comparison would report every new, unpaired resource as its own partner. I therefore leave early when there is no partner and compare only a real partner id. A new resource with a null Id and partner 7 then passes the first rule, which is right, since an unsaved row cannot be the one that 7 refers to.

I considered throwing from the property setters instead. That would turn a bad request body into an exception during deserialisation, it would report only the first fault, and it might make an existing bad row impossible to load, depending on how the entity is materialised. Validation keeps construction and loading as they are and lets the caller collect messages per field. The price is that it acts only where someone validates: MVC does so for models it binds, but code that builds the entity with new has to call Validator itself, just as it must for the annotations already present.

None of this should touch storage. To my knowledge EF Core takes no schema from Range or EnumDataType, and the new method adds no property to map or serialise. It is still worth confirming that no migration is produced. I import System.Collections.Generic explicitly, because I do not want the file to depend on implicit usings for IEnumerable.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise the range and enum attributes are skipped. They should pin the edges: session ids -1, 0, 4294967295 and 4294967296, channel indexes -1 and 0, and an undefined enum value. For partners they should cover self-pairing, a both-ways type with and without a partner, and an unsaved resource with neither id. The Validator runs the object-level rules only once the property attributes pass, so each partner case needs an otherwise valid address.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -8,9 +9,10 @@
 
 /// <summary>
 /// One audio entity that a site offers to a schedule, addressed by its session, entity type and
-/// channel index.
+/// channel index. Validation reports an address that cannot exist and a partner that the resource
+/// cannot have.
 /// </summary>
-public class SchedulerSiteResourceModel
+public class SchedulerSiteResourceModel : IValidatableObject
 {
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     [JsonRequired]
@@ -32,22 +34,31 @@
 
     /// <summary>
     /// Decides direction through Feeds and Takes; types in neither list can neither feed nor take
-    /// audio.
+    /// audio. Such a type is still valid; a value that the enum does not define is not.
     /// </summary>
     [Required]
+    [EnumDataType(typeof(EntityType))]
     public required EntityType EntityType { get; set; }
 
+    /// <summary>
+    /// Stored as a long but handed out as a uint, so a value outside that range would end up
+    /// naming another session.
+    /// </summary>
     [Required]
+    [Range(0, uint.MaxValue)]
     public required long SessionId { get; set; }
 
     /// <summary>
-    /// Only this index tells apart two resources of the same session and entity type.
+    /// Only this index tells apart two resources of the same session and entity type. Never
+    /// negative.
     /// </summary>
     [Required]
+    [Range(0, int.MaxValue)]
     public required int ChannelIndex { get; set; }
 
     /// <summary>
-    /// The other end of the reservation pair; null when the resource has none.
+    /// The other end of the reservation pair; null when the resource has none. Never the resource
+    /// itself, and always null for a type that goes both ways; see Validate.
     /// </summary>
     public long? PartnerResourceId { get; set; }
 
@@ -77,7 +88,8 @@
         _ => false,
     };
 
-    /// <summary>True if this entity type can both feed and take audio.</summary>
+    /// <summary>True if this entity type can both feed and take audio. Such a resource covers
+    /// both directions by itself, so it has no partner.</summary>
     public static bool BothWays(EntityType entityType) => Feeds(entityType) && Takes(entityType);
 
     /// <summary>True if this resource can feed audio; see <see cref="Feeds"/>.</summary>
@@ -87,4 +99,31 @@
     /// taker.
     /// </summary>
     public bool CanTake => Takes(EntityType);
+
+    /// <summary>
+    /// Reports a partner that this resource cannot have. Only this end of the pair is checked; the
+    /// partner itself is not loaded here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Without this, an unsaved resource with no partner would compare null to null below.
+        if (PartnerResourceId is not { } partner)
+        {
+            yield break;
+        }
+
+        if (partner == Id)
+        {
+            yield return new ValidationResult(
+                "A resource cannot be its own partner.",
+                new[] { nameof(PartnerResourceId), nameof(Id) });
+        }
+
+        if (BothWays(EntityType))
+        {
+            yield return new ValidationResult(
+                $"A resource of type {EntityType} both feeds and takes audio and cannot have a partner.",
+                new[] { nameof(PartnerResourceId), nameof(EntityType) });
+        }
+    }
 }
